The run helper that falls to a height gives no sign of whether the height was reached. If a run dies early or runs out of frames, the tests fail later on unrelated pickup counts. Tests should be able to check directly that the target height was reached.

Fall keeps stepping the world while three things hold: the run is still in Gameplay or PlayerJump, the player container is above belowY, and frame is below 3600. It then returns void. A caller cannot tell which condition ended the loop. The coins test calls Fall(game, -1.3f), Fall(game, -2) and Fall(game, -11.8f) and goes straight to asserting money, letters and timber mode. If the player hits an obstacle at, say, y = -0.8, Fall returns quietly. The first failure is then Assert.Equal(5, 0) on currentMoney, which points at the coin logic and not at a run that never got there.

I want Fall to return whether the player got down to belowY. It checks this after the loop with the negation of the comparison the loop uses, so it returns true exactly when position.y <= belowY. A player who passes belowY on the same step that ends the run still counts as having arrived, which is what the callers care about. If the run stopped higher up, or all 3599 steps ran out with the player still above the height, Fall returns false. I could instead make Fall assert inside itself. Callers in other tests call Fall(game, -2) and then Die, and some may rely on Fall simply stopping when the run ends. So a return value the caller may check is the safer choice.

Changing void to bool keeps every existing statement call compiling and behaving the same, including the ones that pass a lambda as eachFrame. The loop, the tap rhythm and the callback are untouched. In the coins test I wrap all three Fall calls in Assert.True. A run that ends early then fails at the Fall that missed its height, before the money, letter or timber assertions run. I also extend the comment above the first call, since it now says more than "a height just past the pickups".

Example: with today's lines, a death at y = -0.8 before -1.3 leaves money at 0 and the failure reads 5 versus 0. With the new lines Fall returns false (-0.8 <= -1.3 is false) and Assert.True fails on that line. Suppose a normal run takes the player to y = -1.35. Fall returns true (-1.35 <= -1.3), and the existing money and particle checks run as before.

@@ -40,7 +40,8 @@
 	}
 
 	// Taps every 0.4 s, a zigzag down the middle, until the player is below the given height or the run stops (at most a minute).
-	internal static void Fall(RaldaraGameManager game, float belowY, Action eachFrame = null) {
+	// Returns true if the player got down to belowY, and false if the run stopped or the frame bound ran out first.
+	internal static bool Fall(RaldaraGameManager game, float belowY, Action eachFrame = null) {
 		// The loop stops as soon as the run leaves Gameplay/PlayerJump or the player passes
 		// belowY, whichever comes first. Frame starts at 1, so the first tap comes on frame 24,
 		// then on frames 48, 72 and so on, with 23 short waits between taps. The bound frame <
@@ -54,6 +55,9 @@
 			// would be gone by the time Fall returns.
 			if (eachFrame != null) eachFrame();
 		}
+		// Checked after the loop, so a player who passes belowY on the step that ends the run
+		// still counts as having got there.
+		return game.playerContainer.transform.position.y <= belowY;
 	}
 
 	// Drifts without taps until the run stops (at most 10 s).
@@ -162,14 +166,15 @@
 	public void CoinsAddMoneyAndSixLettersStartTimberMode() {
 		RaldaraGameManager game = StartRun();
 		RaldaraPlayerScript player = game.playerScript;
-		// Each Fall target is a height just past the pickups the next assertions check.
-		Fall(game, -1.3f);
+		// Each Fall target is a height just past the pickups the next assertions check. Each one
+		// must really be reached, so a run that ends early fails here and not on the pickup counts.
+		Assert.True(Fall(game, -1.3f));
 		Assert.Equal(5, (int)game.currentMoney);
 		Assert.True(player.moneyParticles.isPlaying);
 		// The money particles are moved to the pickup's height, compared to two decimal places.
 		Assert.Equal(-1f, player.moneyParticles.transform.position.y, 2);
 
-		Fall(game, -2);
+		Assert.True(Fall(game, -2));
 		Assert.Equal(1, (int)game.currentCollectedLetter);
 		RaldaraGuiTimberLetters letters = game.guiController.guiGameplayScript.guiTimberLetters;
 		Assert.True(letters.gameObject.activeSelf);
@@ -179,7 +184,7 @@
 		Assert.True(letters.lettersGameObjectsArray[0].activeSelf);
 		Assert.False(letters.lettersForCollectAnimationArray[0].gameObject.activeSelf);
 
-		Fall(game, -11.8f);
+		Assert.True(Fall(game, -11.8f));
 		// Timber mode is checked 0.3 s after the fall reaches -11.8, once all the letters have
 		// been collected.
 		World.Play("wait 0.3");
